CompareFilename gives wrong answers for paths whose folder names contain a dot. A pattern such as "C:\dir.old\report*" does not match "C:\dir.old\report.csv", although the same pattern under a folder without a dot does. Only a dot in the file-name part should mark an extension, with either slash kind as separator. Folder text should therefore no longer satisfy an extension pattern such as "dir.*".

CompareFilename cuts each argument at the position given by a plain LastIndexOf("."), and it never asks whether that dot lies in the file name or in a folder. When the file-name part has no dot but a folder does, the cut lands inside the folder, and everything after it, slash included, is treated as the extension. This hurts most when only one of the two arguments has a dot in its file name, because one is then cut inside a folder and the other inside its file name, and their halves can line up only through a wildcard.

Take "C:\dir.old\report.csv" against "C:\dir.old\report*". Today the first splits into "C:\dir.old\report" and "csv", the second into "C:\dir" and "old\report*". "CSV" does not fit "OLD\REPORT*", so the result is false. With the folder dot ignored, the pattern stays whole and has no extension. The summary's own example of "Data.CSV" against "data*" shows that such a pattern gets the extension "*", so the result becomes true. A second case is "C:\dir.old\report" against "C:\*\report": today the extensions are "old\report" and an empty string, which differ. Afterwards both are empty, the names match through the wildcard, and the answer is true.

I want one small private helper that returns the position of the extension dot, or -1 when the last dot is not past the last slash. Both splits already branch on pos >= 0, so -1 leads them to the path for a name without an extension and nothing else in them has to move. Path.GetExtension looks tempting, but which slashes it honours depends on the platform, and I want both kinds recognised everywhere. Normalizing slashes only to locate the separator keeps the compared text as the caller wrote it; the replacement is one character for one, so positions still agree. Comparing whole paths without any split would lose the separate treatment of extensions.

Some results do turn from true to false, and that is intended. "dir.old\file" against "dir.*" matches today because "old\file" passes as an extension. Afterwards the name is "dir.old\file", the pattern's name is "dir", and they do not match. Callers probably do not depend on this, but it should be checked. With no slash at all, the separator position is -1, so any dot found still counts, including one at position 0, and plain file names split as they do now. The summary and the header comment both speak of the last dot without qualification, so they need the new wording too.

A test should pin both examples above in their true form, the "dir.*" case as false, and the first example again with forward slashes in both arguments. It should also keep "Data.CSV" against "data*" as true, and check that "C:\dir.old\report" still equals itself, since both sides must be split by the same rule.

@@ -2,7 +2,8 @@
  * Path and text utilities: file-name suffix and extension edits that treat both slash kinds as
  * separators, regex match collection with an optional per-match transform, whole-file text reading
  * and writing, a wildcard-aware string comparison and a delimiter tokenizer. CompareFilename
- * splits both names at their last dot and sends name and extension separately through the
+ * splits both names at the last dot of the file-name part and sends name and extension
+ * separately through the
  * five-argument Compare, where a side holding '*' acts as the pattern. NextToken is called
  * repeatedly with the same index variable, which it moves past each piece it returns.
  */
@@ -131,7 +132,25 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not. Each name is split at its last dot, and name
+        /// Returns the position of the dot that starts the extension, or -1 when the file-name
+        /// part has no dot. Both slash kinds count as separators, so "C:\dir.old\file" gives -1.
+        /// </summary>
+        private static int FindExtensionDot(string filename)
+        {
+            int pos = filename.LastIndexOf(".");
+            // Slashes are normalized only to find the last separator; positions stay the same.
+            int slash_pos = filename.Replace("/", @"\").LastIndexOf(@"\");
+            if (pos > slash_pos)
+            {
+                return pos;
+            }
+            // No dot at all, or the last one belongs to a folder.
+            return -1;
+        }
+
+        /// <summary>
+        /// Two nulls are equal and one null is not. Each name is split at the last dot of its
+        /// file-name part, so a dot in a folder name does not start an extension, and name
         /// and extension (without the dot) are compared case-insensitively, untrimmed, with
         /// wildcards. E.g. "Data.CSV" against "data*": "CSV" matches the extension "*", "DATA"
         /// matches "DATA*", so the result is true.
@@ -149,7 +168,7 @@
 
             string name1 = "";
             string ext1 = "";
-            int pos = filename.LastIndexOf(".");
+            int pos = FindExtensionDot(filename);
             if (pos >= 0)
             {
                 ext1 = filename.Substring(pos);
@@ -163,7 +182,7 @@
 
             string name2 = compareTo;
             string ext2 = "";
-            pos = compareTo.LastIndexOf(".");
+            pos = FindExtensionDot(compareTo);
             if (pos >= 0)
             {
                 ext2 = compareTo.Substring(pos);
